The landing placement cache can wipe its own file. When the file exists but cannot be opened or read, for example because another process holds it for a moment, the loader treats it the same as corrupt content. It marks the cache as loaded and empty and never reads it again. The next successful search then rewrites the file from that empty memory, and every placement stored in it is silently lost. A file that could not be read should be tried again on a later lookup or store. It must never be replaced by a rewrite that never saw its entries.

The cache loads lazily. `EnsureLoaded` sets `_loaded = true` before it touches the disk, then calls `File.ReadAllText(Path)` inside a single try block. The catch clauses split the outcomes three ways. `FileNotFoundException` and `DirectoryNotFoundException` are swallowed and leave the cache empty with reason "no-entry". Everything else lands in `catch (Exception ex)`, which clears `_entries`, sets `_loadReason = "unreadable"` and warns. Because `_loaded` is already true, the file is never read again by this instance.

`TryStore` depends on that load. Its own comment says loading first lets the rewrite keep the entries already on file. It calls `EnsureLoaded()`, and `WriteFile` then serialises whatever is in `_entries` plus the new entry, which `WriteAtomic` swaps over the target. That is fine when the load saw the file, and also when the file was missing, had a header mismatch, or had bad content. In those cases dropping the old entries is the documented intent.

The general catch mixes two different situations. A `FormatException` from a failed parse, a bad field or a bad key, and the `ArgumentException` from a duplicate `_entries.Add`, all mean the content is bad, and replacing the file is correct. An `IOException` such as a sharing violation, or an `UnauthorizedAccessException`, means the content is unknown. The file may be perfectly valid. The code treats that case as "loaded, empty", so the next store rebuilds the file from an empty dictionary.

Here is a concrete case. A valid file holds 12 entries, and another process has it open during the first `Lookup`. `ReadAllText` throws an `IOException`, the general catch clears the dictionary, and the miss reports "unreadable". Later a search finds a placement and `TryStore` runs. `EnsureLoaded` returns at once because `_loaded` is true. `WriteFile` writes a header plus the one new entry, and `File.Replace` installs it. Eleven or twelve placements are gone, and the only trace is the earlier read warning. A truncated file behaves differently: `ZENRIRIXJson.TryParse` fails, the `FormatException` goes to the general handler, and the store rewriting it with one entry is exactly what should happen.

So the fix is to separate "could not read" from "read but bad". I will add a catch between `DirectoryNotFoundException` and the general handler, filtered with `when (ex is IOException || ex is UnauthorizedAccessException)`. The two not-found exceptions derive from `IOException`, but they are caught first, so they keep their "no-entry" behaviour. In that try block only `File.ReadAllText` does I/O. The parser and the readers throw FormatException, OverflowException or ArgumentException, so an I/O exception there comes from the read itself.

In the new catch I set `_loaded` back to false, so the next `Lookup` or `TryStore` tries the read again. I also set a new `_readBlocked` flag and keep `_loadReason = "unreadable"`, so a lookup reports the same reason callers already see. `TryStore` checks `_readBlocked` right after its `EnsureLoaded()` call. If the retry also fails, it returns false with reason "unreadable" and writes nothing. If the retry succeeds, the entries on file are loaded and the rewrite keeps them as intended.

One alternative is to keep reading at most once and only make `TryStore` refuse to write after a blocked read. The cache would then stay useless for the rest of the session even after the other process let go, and every later store would also be refused. Another alternative is to retry only inside `TryStore`. That mends the data loss but leaves lookups missing forever on a file that has become readable. Making a blocked read simply not count as a load handles both paths in one place.

Retrying brings two details with it. First, a successful retry must not report the stale reason. If the second attempt loads a matching file that lacks the key, the miss should say "no-entry", not "unreadable". So each attempt resets `_loadReason` to "no-entry" and clears `_readBlocked` before reading. On a first load `_loadReason` is already "no-entry", so nothing changes there. Second, warnings would now repeat on every lookup while the file stays locked. I keep the earlier state in a local `wasBlocked` before resetting, and warn only when the previous attempt was not blocked. One warning covers a run of failed reads, and a read that gets through ends the run.

`_entries` could hold stale data on a retry only if something had filled it while `_loaded` was false. That cannot happen: a blocked read leaves it cleared, and `TryStore` refuses to write while blocked. I still clear it in the new catch, matching the existing rule that the cache is never in partial use.

Caller-visible effects stay small. `Lookup` still returns Miss with "unreadable" after a failed read, and Disabled and Candidate are unchanged. `TryStore` still returns false with "unreadable" in a new case: an existing file it could not read. The job already reacts to a false return and a reason string, and "unreadable" is already a reason the store path produces after a failed write. Nothing about the file format, header fields, key text or float encoding changes.

Some `IOException` subclasses may be lasting rather than transient. A path that is too long or a drive that is missing are examples. These now get retried on each call instead of once. With the warning throttled, that costs only a failed read per lookup or store, and a write to such a path would fail anyway. An access-denied read is the most dangerous case to let through: the directory may still be writable, and `File.Replace` could install a one-entry file over data the process was not allowed to read. That is why `UnauthorizedAccessException` goes into the blocked category.

Several comments become false and need mending. The file's opening comment says the file is loaded on the first lookup or store, and it must now say a read that did not get through is retried and protects the file. The `_loaded` summary says an unreadable file is read at most once, which is now true only of bad content and missing files. The `_loadReason` summary needs the new case and the reset per attempt. The `Lookup`, `TryStore` and `EnsureLoaded` summaries, and the rewrite comment inside `TryStore`, each need a sentence on the blocked case.

A test should inject an I/O failure on the first read of a file with several entries, then store a new entry while the failure persists. It should assert the false return, the "unreadable" reason and that the file's bytes are untouched. After the failure clears, a store should produce a file holding the old entries plus the new one. A lookup after the failure clears should return Candidate for an old key, and a miss should report "no-entry". Truncated JSON should still be read once, warned once, reported "unreadable", and replaced by the next store.

@@ -1,6 +1,8 @@
 /*
  * Persists placements found by a landing search in one JSON file, keyed by a canonical key text,
- * and loads that file lazily on the first lookup or store. The header must match the schema
+ * and loads that file lazily on the first lookup or store. A file that exists but cannot be
+ * opened or read is tried again on the next lookup or store, and no store replaces it until a
+ * read has got through. The header must match the schema
  * constant and the current plugin version, ship bundle hash and landing policy version. On any
  * mismatch no entries are read, and misses report which header field failed. A store rebuilds the
  * whole file from memory, with the new entry replacing any entry of the same key, and swaps it in
@@ -44,14 +46,21 @@
         private readonly Dictionary<string, BlacksiteLandingCacheEntry> _entries =
             new Dictionary<string, BlacksiteLandingCacheEntry>(StringComparer.Ordinal);
         /// <summary>
-        /// Set before the read is tried, so a missing or unreadable file is read at most once per
-        /// instance.
+        /// Set before the read is tried, so a missing file, or one whose content is unreadable, is
+        /// read at most once per instance. It is cleared again when the file exists but could not
+        /// be opened or read, so that the next lookup or store tries again.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// True while the last read attempt failed to open or read an existing file. Nothing is
+        /// known of its entries then, so TryStore must not rebuild the file from memory.
+        /// </summary>
+        private bool _readBlocked;
         /// <summary>
         /// Reason reported on a miss. It stays "no-entry" when the file is absent, or when it
         /// loaded fine but lacks the key. It becomes a header reason or "unreadable" when loading
-        /// stopped early.
+        /// stopped early or the file could not be read. Each load attempt starts again from
+        /// "no-entry".
         /// </summary>
         private string _loadReason = "no-entry";
 
@@ -70,7 +79,9 @@
         /// <summary>
         /// Returns Disabled with the disabling reason, Candidate with the stored entry and reason
         /// "entry", or Miss with the load reason. A key whose Text is null always misses. Candidate
-        /// means only that an entry is stored for this key.
+        /// means only that an entry is stored for this key. After a read that could not open or
+        /// read the file, the file is read again here, and a miss reports "unreadable" while that
+        /// keeps failing.
         /// </summary>
         internal BlacksiteLandingCacheLookup Lookup(
             bool enabled,
@@ -96,7 +107,9 @@
         /// <summary>
         /// Writes only when enabled, a bundle hash is known, and the search found a placement
         /// without stopping at its bound. The file is written before the dictionary changes, so a
-        /// failed write leaves the dictionary as it was.
+        /// failed write leaves the dictionary as it was. When an existing file could not be read,
+        /// the read is tried again first; if it still fails, nothing is written and the reason is
+        /// "unreadable", so entries on file are never dropped by a rewrite that never saw them.
         /// </summary>
         internal bool TryStore(
             bool enabled,
@@ -120,9 +133,16 @@
                 return false;
             }
             // Loading first lets the rewrite keep the entries already on file. After a header
-            // mismatch no entries were loaded, so the rewrite drops the old ones and writes the
-            // current header.
+            // mismatch or unreadable content no entries were loaded, so the rewrite drops the old
+            // ones and writes the current header. A file that could not be read at all is left
+            // alone: rebuilding it from an empty dictionary would silently discard every entry in
+            // it.
             EnsureLoaded();
+            if (_readBlocked)
+            {
+                reason = "unreadable";
+                return false;
+            }
             try
             {
                 WriteAtomic(WriteFile(entry));
@@ -158,7 +178,10 @@
         /// <summary>
         /// Header fields are checked in this order: schema, plugin version, bundle hash, policy
         /// version. The first mismatch sets the reason and returns before any entry is read. A
-        /// missing file or directory leaves the cache empty with reason "no-entry".
+        /// missing file or directory leaves the cache empty with reason "no-entry". An existing
+        /// file that cannot be opened or read (an I/O or access error) leaves the cache empty with
+        /// reason "unreadable" and marks it not loaded, so the next call reads again; the warning
+        /// is given only for the first of consecutive failed reads.
         /// </summary>
         private void EnsureLoaded()
         {
@@ -167,6 +190,10 @@
                 return;
             }
             _loaded = true;
+            // A retry after a blocked read starts from the same state as a first load.
+            bool wasBlocked = _readBlocked;
+            _readBlocked = false;
+            _loadReason = "no-entry";
             try
             {
                 // Parse errors become a FormatException so that they reach the general handler
@@ -212,6 +239,22 @@
             }
             catch (DirectoryNotFoundException)
             {
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only File.ReadAllText touches the disk in the block above, so this is an
+                // existing file that could not be opened or read, for example because another
+                // process holds it. Its content is unknown rather than bad: leave it unloaded
+                // and let TryStore refuse to overwrite it.
+                _entries.Clear();
+                _loaded = false;
+                _readBlocked = true;
+                _loadReason = "unreadable";
+                if (!wasBlocked)
+                {
+                    Warn("[MoonContracts.Blacksite] Landing placement cache could not be read path="
+                        + Path + ": " + ex.Message);
+                }
             }
             catch (Exception ex)
             {
